The HTML-to-text helper in `_xxx__xxxxx_x_x___lorlerix_` drops every tag without a trace, so block structure is lost. `Line one<br>Line two` comes out as `Line oneLine two`, and paragraphs, list items and headings run together unless the source happens to have raw newlines between them. The line-based cleanup at the end of the method never gets a chance to work on such markup.

Callers should be able to ask for line breaks to be kept where common block-level and break tags appear. Existing calls must behave exactly as they do today.

The public method walks the input one character at a time. When it meets `<`, it skips to the matching `>`, keeping a depth counter so that a stray `<` inside a tag does not end the skip early. It then appends nothing. `&` sequences are collected up to `;` and passed to `DecodeEntity`. Every other character is copied. After that, the text is split on `'\n'`, each line is trimmed, runs of blank lines are reduced to one, and the pieces are joined back together. That second pass is the only place where line structure matters. It can only see newlines that were already in the source, never ones implied by markup.

That is the gap. For markup like `<p>First</p><p>Second</p>` or `Line one<br>Line two`, the tag loop swallows the only signal that a new line starts there. Take `Line one<br>Line two`. Today the builder ends up holding `Line oneLine two`, the split on `'\n'` produces a single element, and the result is the two sentences glued together with no space. For `<ul><li>a</li><li>b</li></ul>` the builder holds `ab`. HTML fed through this helper is often formatted on one line, so this is the common case rather than an unusual one.

I don't want to change the default. Whatever uses this method today relies on tags vanishing completely, and silently adding newlines could change stored or compared text. So the break behaviour becomes something the caller asks for. I will add a second public overload that takes a `bool keepBlockBreaks`, move the existing body into it, and leave the one-argument signature as a thin call to the new one with `false`. I prefer an overload to an optional parameter. An optional parameter changes the method's signature, which breaks already-compiled callers and anything that binds to the method by its exact signature. The overload leaves the old entry point in place, so every current call still binds to the one-argument version and gets the same result. The `null` check sits at the top of the shared body, so both forms still return `null` for `null` input.

To act on a tag, the tag loop has to remember where the tag's contents start. I record `tagStart` right after the `i++` that steps past `<`. When the loop exits, `i` is either on the closing `>` (the `deep == 0` break) or equal to the input length (unclosed tag). In both cases `Substring(tagStart, i - tagStart)` is in range and gives exactly the text between the brackets: `br` for `<br>`, `/p` for `</p>`, `p class="x"` for `<p class="x">`. When `keepBlockBreaks` is set and that text names a block tag, I append `'\n'` to the builder. Nothing else in the loop changes. `i` is left where it was, so the outer `for` still resumes after the `>` as before.

Recognising the tag is a small private helper, `IsBlockBreakTag`. It skips one leading `/`, so opening and closing tags both count. It then reads the run of letters and digits that follows, lower-cases it and looks it up in a fixed array `BlockBreakTags`. Stopping at the first character that is not a letter or digit handles `<br/>`, `<br />` and tags with attributes without any extra parsing. It also means `<!-- ... -->`, `<!DOCTYPE ...>` and `<?xml ...?>` produce an empty name and are ignored, because their first character is not a letter. The digit rule lets `h1` through `h6` work. The list covers line and block breaks: `br`, `hr`, `p`, `div`, `li`, `tr`, headings, `blockquote`, `pre`, `table`, `ul`, `ol`. Inline tags like `b`, `span`, `a` and `td` stay silent, so `a <b>bold</b> word` still reads as before.

For the lookup I will use `System.Array.IndexOf` with the namespace written out. The file only imports `System.Net` and `System.Text`, and it already writes `System.Globalization.NumberStyles.HexNumber` in full, so spelling out the namespace matches the local style and needs no new `using`. The tag names are plain string literals. They have nothing to do with the enciphered constants the file passes to `DecryptString`, and I add no calls to that method.

Opening and closing tags both inserting a newline could look excessive, but the existing cleanup pass already handles it. With the option on, `<p>First</p><p>Second</p>` puts `\nFirst\n\nSecond\n` into the builder. The split gives `""`, `"First"`, `""`, `"Second"`, `""`. The blank-line rule keeps at most one blank entry between consecutive non-blank ones, so doubled breaks between paragraphs become a single separation instead of piling up. I rely on that pass as it stands and don't touch its logic or how it joins lines back together.

Going back to the first example, with `keepBlockBreaks` set, `Line one<br>Line two` leaves `Line one\nLine two` in the builder. The split now yields two elements, `Line one` and `Line two`, and the existing trimming and joining treat them as separate lines instead of one fused string. With the flag off, or through the old overload, the builder still holds `Line oneLine two` and the output is unchanged.

A few edge cases need a decision. An unclosed tag at the end of the input, such as `text<br`, runs the inner loop to the end of the input. The substring is `br`, so a break is added. That matches how the loop already treats the unclosed tag as consumed, and a trailing break is harmless. A nested `<` inside a tag, such as `<p title="<x>">`, is still skipped as one unit by the depth counter. Only the leading name, `p`, is examined. Upper-case tags like `<BR>` or `<P>` match because of `ToLowerInvariant`. An empty tag `<>` gives an empty name and no break. Whitespace right after `<`, as in `< br>`, is not recognised, since it is not valid markup anyway.

Entity handling, the `&` branch, the behaviour of `DecodeEntity` and the meaning of `deep` are all untouched. The only new state inside the loop is `tagStart`, and the only new output is the optional `'\n'`. I will add short XML doc comments to both overloads so the choice is visible from the call site, and a brief inline comment where the break is appended.

Tests should pin down several things. The one-argument call and the two-argument call with `false` must give identical results for markup with `<br>`, `<p>` and nested tags. With `true`, `a<br>b`, `a<br/>b`, `a<BR />b` and `a</p>b` must each produce two distinct lines. `a<span>b</span>c` must still produce one line `abc`. Comments and doctype declarations must not add breaks. Repeated block tags must not yield more than one blank line in a row. And a `null` input must still return `null` through both entry points.

I expect no other part of the file to need changes. The split-and-trim pass already does the rest once the newlines are in the builder. The new array is static and read-only, so there are no threading concerns.

@@ -9,7 +9,19 @@
 
 public class _xxx__xxxxx_x_x___lorlerix_
 {
+    /// <summary>
+    /// Strips tags and decodes entities. Tags are removed without leaving any line break.
+    /// </summary>
     public static string _xxx_x_xx___x_x___xxxxx(string _xx___xx_xx_xx_x__xx_x__)
+    {
+        return _xxx_x_xx___x_x___xxxxx(_xx___xx_xx_xx_x__xx_x__, false);
+    }
+
+    /// <summary>
+    /// Strips tags and decodes entities. When <paramref name="keepBlockBreaks"/> is true,
+    /// break and block-level tags (br, p, div, li, headings, ...) are turned into line breaks.
+    /// </summary>
+    public static string _xxx_x_xx___x_x___xxxxx(string _xx___xx_xx_xx_x__xx_x__, bool keepBlockBreaks)
     {
         if (_xx___xx_xx_xx_x__xx_x__ != null)
         {
@@ -21,6 +33,7 @@
                 {
                     var deep = 1;
                     i++;
+                    var tagStart = i;
                     while (i < _xx___xx_xx_xx_x__xx_x__.Length)
                     {
                         ch = _xx___xx_xx_xx_x__xx_x__[i];
@@ -28,6 +41,13 @@
                         else if (ch == '<') deep++;
                         if (deep == 0) break;
                         i++;
+                    }
+
+                    // optionally keep the line structure implied by block tags
+                    if (keepBlockBreaks &&
+                        IsBlockBreakTag(_xx___xx_xx_xx_x__xx_x__.Substring(tagStart, i - tagStart)))
+                    {
+                        s.Append('\n');
                     }
                 }
                 else if (ch == '&')
@@ -116,6 +136,27 @@
         return null;
     }
 
+    private static readonly string[] BlockBreakTags =
+    {
+        "br", "hr", "p", "div", "li", "tr", "ul", "ol", "table", "pre", "blockquote",
+        "h1", "h2", "h3", "h4", "h5", "h6"
+    };
+
+    private static bool IsBlockBreakTag(string tag)
+    {
+        var start = 0;
+        if (start < tag.Length && tag[start] == '/') start++;
+        var end = start;
+        while (end < tag.Length && char.IsLetterOrDigit(tag[end])) end++;
+        if (end == start)
+        {
+            return false;
+        }
+
+        var name = tag.Substring(start, end - start).ToLowerInvariant();
+        return System.Array.IndexOf(BlockBreakTags, name) >= 0;
+    }
+
     private static string DecodeEntity(string entity)
     {
         if (entity.StartsWith(DecryptString("\u00AD", @"Ë²ñ¼«Ì²ÞÇÙÌ")))
